The synchronization settings for measurement data are harder to check and maintain than they need to be. Every writable property spells its numeric attribute id twice, once for reading and once for writing, so a slip in one place would make a property read one attribute and write another. `IQData` also wraps all of its work in a negated simulation check. Each id should be stated only once, under a readable name, and `IQData` should deal with simulation first and then read straight through. Nothing may change for callers: same ids, same query text, same results.

The properties here are thin forwards to `Core`. Each getter calls a typed read such as `GetAttributeBoolean` or `GetAttributeDouble` with a bare number, and each setter calls the matching write with the same bare number. There are nine properties with ids 1477 to 1485, and all but `State` have both accessors, so the nine ids appear as seventeen literals. Nothing in the code ties the two halves of a pair together except that somebody typed the same digits.

That is the weakness I want to remove. The numbers are consecutive and look alike, so a mistake such as 1484 in the `EstimationRangeStop` setter would compile and would be easy to miss in review. The effect would be unpleasant, because setting the stop would overwrite the start while reading the stop still returned the old stop. All pairs agree today, so this is not a bug fix. It is about making that kind of disagreement much harder to write.

I will give each id a private `const int` named after its property with an `Id` suffix, and collect the nine in one region ahead of the properties. Both accessors then refer to the same name. The whole id range can be read in one place as a short table, which is also the natural thing to hold against whatever reference defines the attributes. I keep the spelling `MesurementStop` in `MesurementStopId`, since the property name is public and a constant spelled differently from its property would only add confusion.

A `const int` is the right form, rather than a `static readonly` field or an enum. The literals are already of type `int`, so a constant of that type binds to the same `Core` overloads. A constant also remains a constant expression, so even if a parameter were of some other integral type, the implicit conversion that works for the literal would still work. An enum would need a cast in all seventeen calls, which swaps one kind of noise for another.

I also considered small helpers that take an id and hide the `Core` call. They would not help much: the properties use boolean, double and enum accessors, so I would need a read and a write helper for each kind, and every writable property would still have to pass its id twice. The repeated thing is the number, not the call, so naming the number is the smallest cure. The accessors keep their present block shape, because switching them to another syntax would add nothing to this purpose.

`State` has a getter only, so its id is not duplicated. I still give it a constant. If 1481 stayed inline, the table would have a hole between 1480 and 1482, and a reader would have to go looking for the reason. The comment that says the attribute cannot be written through this class stays true, because I add no setter.

`IQData` is the other place where the shape gets in the way. It sets `result` to 0, enters a block only when `Core.Simulating` is false, and returns at the end. The initial 0 matters only in simulation, because `int.TryParse` always assigns its out argument. A reader has to work that out to see that the initial value has a single purpose. Returning 0 at once when `Core.Simulating` is true states that case directly, and the remaining lines describe only the real query.

The order of work in that method has to survive. `Core.Simulating` is still checked before the enum argument is turned into a command token, so in simulation neither the token lookup nor the query happens. Outside simulation the token is built first and the query is then sent with the same text, including the trailing newline. I declare `result` without a value just before the parse, which is fine because the out argument assigns it on every path. I keep the separate declaration instead of declaring it inline in the call, so the change asks for no newer language version than the file already relies on.

Some concrete values show the equivalence. Assigning 95.0 to `ConfidenceLevel` calls `SetAttributeDouble` with 1480 and 95.0 today; afterwards it passes `ConfidenceLevelId`, which is 1480, and the same 95.0. For `IQData`, a reply of 12 followed by a newline gives 12 in both forms, since the default integer style accepts the trailing whitespace. A reply of `abc` gives 0 in both, because the failed parse writes 0, and simulation gives 0 in both without sending anything.

The ignored return value of `TryParse` is a choice I leave alone. An unparsable reply cannot be told apart from a genuine 0, and the existing comment says so openly. Turning that into an exception would be a change in behaviour that callers would notice, so it does not belong in this work. The comment moves with the call and stays accurate as it stands.

The surface that other code sees does not move. The constants are private, the property names and types stay, and so does the signature of `IQData`. The amplifier configuration class constructs this type from itself and its `Core`, and that construction is untouched. The description at the top of the file says the properties forward by numeric id, which remains correct, but I extend it to say that each id is written once as a named constant, so that the next person adding a property follows the same pattern.

A useful test would put a recording stand-in behind `Core`, if the project's `Core` allows that, which still has to be checked. It should read every property, write every one but `State`, and assert the exact number used, from 1477 for `MesurementStop` to 1485 for `EstimationRangeStop`, with literals in the test and not the constants, so that a wrong table entry fails. For `IQData` it should pin three cases: simulation returns 0 with no query sent, a reply of 12 returns 12, and a non-numeric reply returns 0. The one risk left in the new form is a mistyped constant, which would now affect reading and writing alike, and the id assertions are what catch it.

@@ -1,6 +1,7 @@
 /*
  * Wraps synchronization settings for measurement data as properties that forward to Core
- * attributes by numeric id. These cover the on/off switch, the domain, the confidence level and
+ * attributes by numeric id, each id written once as a named constant. The properties cover
+ * the on/off switch, the domain, the confidence level and
  * the estimation range. State has only a getter. IQData is a direct query: it turns its enum
  * argument into a command token, sends the query through Core.IO and parses the reply as an int.
  * Instances come from Create with a parent and Core.
@@ -13,43 +14,59 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoAmplifierConfigurationSynchronizingMeasurementData : ITalriNoAmplifierConfigurationSynchronizingMeasurementData, IRepCapValue
     {
+        #region Attribute ids
+
+        // Each id is named after the property that forwards to it, and the getter and setter of
+        // that property share the constant.
+        private const int MesurementStopId = 1477;
+        private const int EnabledId = 1478;
+        private const int SynchronizationDomainId = 1479;
+        private const int ConfidenceLevelId = 1480;
+        private const int StateId = 1481;
+        private const int Amplifier2ndStageSynchronizationEnabledId = 1482;
+        private const int EstimationUseFullRefSignalEnabledId = 1483;
+        private const int EstimationRangeStartId = 1484;
+        private const int EstimationRangeStopId = 1485;
+
+        #endregion
+
         #region Custom
 
         public bool MesurementStop {
-            get { return Core.GetAttributeBoolean(this, 1477); }
-            set { Core.SetAttributeBoolean(this, 1477, value); }
+            get { return Core.GetAttributeBoolean(this, MesurementStopId); }
+            set { Core.SetAttributeBoolean(this, MesurementStopId, value); }
         }
 
         public bool Enabled {
-            get { return Core.GetAttributeBoolean(this, 1478); }
-            set { Core.SetAttributeBoolean(this, 1478, value); }
+            get { return Core.GetAttributeBoolean(this, EnabledId); }
+            set { Core.SetAttributeBoolean(this, EnabledId, value); }
         }
 
         public SynchronizationDomainMethod SynchronizationDomain {
-            get { return Core.GetAttributeEnum<SynchronizationDomainMethod>(this, 1479); }
-            set { Core.SetAttributeEnum<SynchronizationDomainMethod>(this, 1479, value); }
+            get { return Core.GetAttributeEnum<SynchronizationDomainMethod>(this, SynchronizationDomainId); }
+            set { Core.SetAttributeEnum<SynchronizationDomainMethod>(this, SynchronizationDomainId, value); }
         }
 
         public double ConfidenceLevel {
-            get { return Core.GetAttributeDouble(this, 1480); }
-            set { Core.SetAttributeDouble(this, 1480, value); }
+            get { return Core.GetAttributeDouble(this, ConfidenceLevelId); }
+            set { Core.SetAttributeDouble(this, ConfidenceLevelId, value); }
         }
 
         /// <summary>
         /// Getter only; this attribute cannot be written through this class.
         /// </summary>
         public bool State {
-            get { return Core.GetAttributeBoolean(this, 1481); }
+            get { return Core.GetAttributeBoolean(this, StateId); }
         }
 
         public bool Amplifier2ndStageSynchronizationEnabled {
-            get { return Core.GetAttributeBoolean(this, 1482); }
-            set { Core.SetAttributeBoolean(this, 1482, value); }
+            get { return Core.GetAttributeBoolean(this, Amplifier2ndStageSynchronizationEnabledId); }
+            set { Core.SetAttributeBoolean(this, Amplifier2ndStageSynchronizationEnabledId, value); }
         }
 
         public bool EstimationUseFullRefSignalEnabled {
-            get { return Core.GetAttributeBoolean(this, 1483); }
-            set { Core.SetAttributeBoolean(this, 1483, value); }
+            get { return Core.GetAttributeBoolean(this, EstimationUseFullRefSignalEnabledId); }
+            set { Core.SetAttributeBoolean(this, EstimationUseFullRefSignalEnabledId, value); }
         }
 
         /// <summary>
@@ -58,13 +75,13 @@
         /// attributes unwritten here.
         /// </summary>
         public double EstimationRangeStart {
-            get { return Core.GetAttributeDouble(this, 1484); }
-            set { Core.SetAttributeDouble(this, 1484, value); }
+            get { return Core.GetAttributeDouble(this, EstimationRangeStartId); }
+            set { Core.SetAttributeDouble(this, EstimationRangeStartId, value); }
         }
 
         public double EstimationRangeStop {
-            get { return Core.GetAttributeDouble(this, 1485); }
-            set { Core.SetAttributeDouble(this, 1485, value); }
+            get { return Core.GetAttributeDouble(this, EstimationRangeStopId); }
+            set { Core.SetAttributeDouble(this, EstimationRangeStopId, value); }
         }
 
         /// <summary>
@@ -72,17 +89,18 @@
         /// </summary>
         public int IQData(AmplifierSynchronizationIQData queryParam)
         {
-            int result = 0;
-            if (!Core.Simulating)
+            if (Core.Simulating)
             {
-                string cmdQueryParam = Core.Ex.TalriNo_rngAmplifierSynchronizationIQData.GetCmdString(queryParam);
-                // TryParse sets result to 0 when the reply is not an integer. A reply such as 12
-                // gives 12, while an unparsable reply gives 0, the same as in simulation. The
-                // default integer style accepts surrounding whitespace, such as a trailing
-                // newline.
-                int.TryParse(Core.IO.QueryString($"TRAC:IQ:SYNC? {cmdQueryParam}\n"), out result);
+                return 0;
             }
 
+            string cmdQueryParam = Core.Ex.TalriNo_rngAmplifierSynchronizationIQData.GetCmdString(queryParam);
+            int result;
+            // TryParse sets result to 0 when the reply is not an integer. A reply such as 12
+            // gives 12, while an unparsable reply gives 0, the same as in simulation. The
+            // default integer style accepts surrounding whitespace, such as a trailing
+            // newline.
+            int.TryParse(Core.IO.QueryString($"TRAC:IQ:SYNC? {cmdQueryParam}\n"), out result);
             return result;
         }
         #endregion
